The reply slot is merged in two places with the same rule: take the new object if the slot is empty, otherwise overwrite its fields. On an error, an empty result is published before its fields are filled, so SendMessage could return blank status and msg.

Both socket handlers write the shared `_wsMessageResult` slot with the same rule. If the slot is null, it gets a new object. Otherwise the existing object's fields are overwritten in place. `ws_OnMessage` copies status, msg and data. `ws_OnError` sets only status and msg, so any data already in the slot stays. Because each handler spells this out itself, the two copies can drift apart.

The error path also has a flaw in its order. It first assigns `new WsResult()` to the slot and only then sets status to "999" and the msg. `SendMessage` polls the volatile slot every 10 ms and stops as soon as it is non-null. If it wakes between those steps, it can return a result whose status and msg are both still null.

I plan to move the rule into one private static helper that takes the incoming result and a flag saying whether data is copied. When the slot is empty, the helper stores the incoming reference, which is a complete object. When the slot is full, it copies the fields. The error handler builds a fully initialised WsResult with an object initializer before handing it over. The message handler passes the deserialized object with the flag set. The helper reads the volatile field once into a local, so both branches act on the same instance.

I considered always building a fresh object and replacing the reference. That would drop the data an earlier reply left behind when an error follows it. It would also lose the message handler's habit of publishing the deserialized instance itself. The flag keeps both behaviours exactly as they are.

Example 1: an error arrives while the slot is null. Today the slot briefly holds an object with status null. Afterwards the slot goes straight from null to an object with status "999" and msg "websocket通讯错误，" plus the error text.

Example 2: an error follows an unread reply that carries data D. Before and after the change, the slot ends with status "999" and still holds D. If the JSON deserializes to null while the slot is empty, the slot stays null, as it does now.

A test should fire OnError and then OnMessage, and the reverse, and check the resulting status, msg and data.

@@ -205,12 +205,8 @@
         private void ws_OnError(object ws_sender, WebSocketSharp.ErrorEventArgs ws_e)
         {
             // An error also ends a pending SendMessage wait, which then returns status 999 instead
-            // of timing out.
-            if (_wsMessageResult == null)
-                _wsMessageResult = new WsResult();
-
-            _wsMessageResult.status = "999";
-            _wsMessageResult.msg = "websocket通讯错误，" + ws_e.Message;
+            // of timing out. Data already held in the slot is kept.
+            StoreResult(new WsResult { status = "999", msg = "websocket通讯错误，" + ws_e.Message }, false);
         }
 
         ///<summary>
@@ -224,14 +220,24 @@
 
             // When the slot already holds an object, such as one written by ws_OnError, its fields
             // are overwritten in place rather than the reference being replaced.
-            if (_wsMessageResult == null)
-                _wsMessageResult = wrs;
+            StoreResult(wrs, true);
+        }
+
+        /// <summary>
+        /// 写入结果槽：槽为空时放入完整对象，否则就地覆盖字段
+        /// </summary>
+        private static void StoreResult(WsResult _incoming, bool _withData)
+        {
+            WsResult _current = _wsMessageResult;
+            if (_current == null)
+                _wsMessageResult = _incoming;
             else
             {
-                _wsMessageResult.status = wrs.status;
-                _wsMessageResult.msg = wrs.msg;
-                _wsMessageResult.data = wrs.data;
-            }            
+                _current.status = _incoming.status;
+                _current.msg = _incoming.msg;
+                if (_withData)
+                    _current.data = _incoming.data;
+            }
         }
 
         #endregion
